The night service panel can only be confirmed or cancelled through its two buttons. Someone who has just typed the password must reach for the mouse or tab over to OK. Enter should confirm and Escape should cancel from anywhere in the panel, with the same results as the buttons. Enter on a focused Cancel button must still cancel, and an open mode list must keep both keys.

Both outcomes of this panel hang on button clicks. OK stores the chosen mode and passes the trimmed password to the owner's ProcessDestination, while Cancel calls DisableDestination. The panel itself attaches no meaning to Enter or Escape. Entering a password is keyboard work, so having to leave the text field to finish is awkward. CtiClient creates the panel and keeps it in a field, so it is probably one view among several in a larger window, and that window's own accept and cancel buttons are unlikely to be the right targets.

That is why I want the keys handled here and not through the host form's accept and cancel buttons: the host would have to switch those whenever the panel appears or goes away. A KeyDown handler on the password box would be smaller, but it would miss the case where focus is on the mode list. Overriding ProcessDialogKey covers every child, because an unhandled dialog key travels up from the focused control through its parents. The override calls PerformClick on the existing buttons, so the order of storing the mode and then sending the password stays defined in one handler, and a disabled button also stays inert for the keyboard.

Two situations need care. If Cancel has focus, Enter has to cancel; sending it to OK would do the opposite of what the user sees highlighted. And while the mode list is dropped down, Enter and Escape belong to the list, so the override leaves them alone when DroppedDown is true. Without an owner the buttons do nothing, so in that state I pass the keys to the base class and do not swallow them. The comparison is against the whole keyData value, modifiers included, so combinations such as Ctrl+Enter also go to the base class as before.

Take a user who types "12 " in the password field and presses Enter. At present the panel does nothing with the key, and at most the surrounding form reacts. With the override, the OK click runs and the owner receives "12" through ProcessDestination. If the same user presses Escape, nothing in the panel calls DisableDestination today, whereas afterwards it is called once. What a caller can notice is that, once an owner is set, these two plain keys no longer reach the host form from inside the panel unless the list is open. Whether the host relies on either of them still has to be checked.

A test with a stub owner should pin down that Enter from the password field gives exactly one ProcessDestination call with the mode already stored, that Escape gives one DisableDestination call, and that Enter on a focused Cancel never confirms. It should also cover the open list and the missing owner, where neither method may be called. The summary comment at the top describes how the panel is operated, so it has to mention the keys too.

@@ -2,7 +2,9 @@
  * A Windows Forms control that lets the user pick a night service mode and enter a password, then
  * hands both to the owning telephony application. On OK, SetMode stores the chosen mode before the
  * trimmed password goes to the owner's ProcessDestination. Cancel calls DisableDestination
- * instead. Both buttons do nothing until Owner is set, but the Load handler reads Owner unchecked,
+ * instead. Enter and Escape act as OK and Cancel from anywhere in the control, except that Enter
+ * on a focused Cancel button cancels and an open mode list keeps both keys for itself.
+ * Both buttons do nothing until Owner is set, but the Load handler reads Owner unchecked,
  * so it must be assigned before the control loads.
  */
 using System;
@@ -176,6 +178,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets Enter and Escape stand in for the OK and Cancel buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// While the mode list is open, both keys belong to the list.
+			if( m_owner != null && !cbModes.DroppedDown )
+			{
+				// keyData includes the modifiers, so only the plain keys match.
+				if( keyData == System.Windows.Forms.Keys.Enter )
+				{
+					// Enter on the focused Cancel button must not confirm.
+					if( btnCancel.Focused )
+					{
+						btnCancel.PerformClick();
+					}
+					else
+					{
+						btnOK.PerformClick();
+					}
+					return true;
+				}
+
+				if( keyData == System.Windows.Forms.Keys.Escape )
+				{
+					btnCancel.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public virtual System.Drawing.Image IconImage
 		{
 			get
